When a game is listed in activeGameNames but its special effect cannot play, no completion is ever reported. The cause can be a missing prefab or canvas, an empty expand animation name, or a prefab without an Animator. The expanding-reels feature then probably waits forever. These cases should report completion at once, just as games outside the list do.

OnExpandReels has two outcomes today. If the current game is not in activeGameNames, it aborts the runs and raises OnExpandReelsMachineSpecialEffectsComplete with the received name. If the game is active, the only place the event is raised is inside the nested surpriseRun callback, after both clips. Three inner branches end with nothing but a Debug.Log:
- machineSpecialEffectsGO is still null,
- onExpandReelsAnimationName is null or empty,
- the effect object has no Animator.

In those branches no run is scheduled and nothing is raised. RandomExpandingReels subscribes to the completion event, and it probably holds its flow until the event arrives. So a configuration slip turns into a stuck game instead of a skipped effect.

Example: receivedGameName is in activeGameNames, but machineSpecialEffectsPrefab is null. prepareSpecialEffectsVisual logs that the prefab was null, and the object stays null. OnExpandReels logs "machineSpecialEffectsGO was NULL!" and returns, so no event is raised. With the fix, the same input logs the same line and then raises the event with the same name. A working prefab with an Animator and a non-empty animation name is unaffected.

I want each failure branch to behave exactly like the existing non-active else branch: call abortRuns and then raise the event if it has subscribers. I could instead throw, or quietly skip the special effect for good. Either one still leaves the listener waiting, and the non-active path already sets the precedent that "no effect" means "complete now". In these failure cases a previous effect can still be running, because onExpandReelsAnimationName is a public field that can change between events. Calling abortRuns stops it, and it keeps the three paths identical. I keep the existing log lines so the misconfiguration stays visible.

The doc comment on the event says it is raised after both animations or when the game is not listed. That is no longer the full list, so I extend it to name these failure cases. A test should cover an active game with a null prefab, an empty expand animation name, and a prefab without an Animator. Each should raise the event exactly once, synchronously, with the name passed to OnExpandReels.

@@ -25,7 +25,7 @@
 	public List<string> activeGameNames;
 	/// <summary>
 	/// Raised after both animations finish, or at once when the current game is not in
-	/// activeGameNames.
+	/// activeGameNames or the effect cannot be shown (no effect object, animation name or animator).
 	/// </summary>
 	public static event Action<string> OnExpandReelsMachineSpecialEffectsComplete;
 
@@ -207,12 +207,24 @@
 						});
 					} else {
 						Debug.Log (" MachineSpecialEffects OnExpandReels animator was NULL");
+						abortRuns ();
+						if (MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete != null) {
+							MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete (name);
+						}
 					}
 				} else {
 					Debug.Log (" MachineSpecialEffects OnExpandReels onExpandReelsAnimationName was NULL or Empty!");
+					abortRuns ();
+					if (MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete != null) {
+						MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete (name);
+					}
 				}
 			} else {
 				Debug.Log (" MachineSpecialEffects OnExpandReels machineSpecialEffectsGO was NULL!");
+				abortRuns ();
+				if (MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete != null) {
+					MachineSpecialEffects.OnExpandReelsMachineSpecialEffectsComplete (name);
+				}
 			}
 		} else {
 			// Stops any effect still running and reports completion right away.
